Focus assist ignores the auto-contrast option. The camera preview stretches its image between the darkest and brightest pixel of the frame when auto contrast is on. The focus-assist view always draws the raw moving average of the captured screen area, so a faint star on a dull screen capture shows as a dim smudge that is hard to judge by eye. With auto contrast on, focus assist should stretch its display the same way the camera preview does. The brightness figures shown for focusing must stay unstretched so they can still be compared from frame to frame.

Auto contrast in the camera path has two parts today. After the pre-scan, lowestBrightness becomes preScanStartIndex. scaleOfContrast becomes 255.0 divided by the spread between highest and lowest, and falls back to 1 when the two are equal. Later, inside the gravity-centre mode 0 branch, rgbMa is shifted down by preScanStartIndex, multiplied by scaleOfContrast and clamped to 0..255 before it is written to the display bytes. Both parts are written inline and exist only in the camera path.

The focus-assist branch in the same method runs the same moving average over a screen capture. In its mode 0 branch it writes rgbMa straight into the display bytes, through the colour map at rgbMa >> 5 or as grey. There is no range scan and no stretch. Turning auto contrast on changes nothing there. Focus assist is exactly the case where a narrow brightness range makes the picture hard to read, so the gap matters.

I could copy the camera path's inline code into the focus branch. That would give two more hand-written copies of the divide-by-zero guard and the clamp, which already have to agree with each other. Instead I pull the two rules into small private static helpers next to Imaging. ContrastScale takes the lowest and highest values and returns the factor, or 1 for an empty range. StretchContrast takes a value, the start index and the scale, and returns the clamped result. The camera path then calls them in place of its inline code. The focus path calls the same helpers, so the two views cannot drift apart. The camera path's behaviour stays exactly the same. The helper does the same (long) cast on (value − start) × scale and the same two clamps, so (70 − 20) × 2.55 still gives 127.

The camera path's pre-scan is tied to isNeedPreScanInReady and to the filters, and none of that applies to a screen capture. So focus assist gets its own short range scan when isAutoContrast is true. It walks the green bytes once and records the lowest and highest values, then turns them into focusStartIndex and focusScaleOfContrast through ContrastScale. The scan has to run before the main loop, because that loop overwrites rgb[i + 1] with display values as it goes. I place it right after the screen bitmap and its Graphics are disposed, before frameOffset is computed. When auto contrast is off, the start stays 0 and the scale stays 1, and the scan is skipped.

As in the camera path, the range comes from the current capture while the drawn value is a moving average. An average can therefore fall outside this frame's range. The clamp in StretchContrast covers that in both directions, as the camera path's comment already explains.

The key design point is what gets stretched. In the camera path, rgbMa itself is overwritten with the stretched value. In focus assist I do not want that. Whatever reads rgbMa after the display is written should keep seeing the raw average, so that the reported peak is not stretched towards 255 and the focus figures keep their meaning from one frame to the next. So I introduce a separate displayMa inside the mode 0 branch. It starts as rgbMa, is replaced by the stretched value only when isAutoContrast is set, and is the only value fed to the colour map or grey bytes. rgbMa is never reassigned.

The colour-map indexing in focus assist stays at >> 5, now applied to displayMa. The comment next to it still says this uses only indices 0..7 where the camera path uses >> 4. I update that comment so it names displayMa. Changing the shift would alter the look of focus assist for users who never turn on auto contrast, and nothing in this task calls for that.

Gravity-centre mode 1 draws passing pixels as pure white in both paths and never involves the stretched value, so it is untouched. The threshold test above the mode branch still compares the raw rgbMa, as it does today. Auto contrast therefore changes how passing pixels look, but not which pixels pass.

Take an example: a focus-assist capture whose green bytes range from 30 to 90, with threshold 0 and auto contrast on. ContrastScale gives 255 / 60 = 4.25. A pixel whose moving average is 60 is drawn today as grey 60, or with colour-map index 60 >> 5 = 1. After the change it is drawn as (60 − 30) × 4.25 = 127.5, cast to 127, or with index 127 >> 5 = 3. A pixel averaging 25, below this frame's lowest value, is clamped to 0. One averaging 95 gives 276.25 and is clamped to 255. In every case rgbMa keeps its raw value, so the brightness figures are unchanged.

A flat capture, say a blank bitmap after a failed screen copy where every green byte is 0, makes lowest and highest equal. ContrastScale then returns 1 and the start index is 0. With auto contrast on, StretchContrast hands back the raw value, clamped to 0..255, so the image looks as it does with the option off. The camera path gets the same guard through the same helper, so its equal-extremes case also still yields 1. Auto contrast off in either path gives exactly today's output, because the helpers are called only under isAutoContrast.

The helpers are private static and depend on no form state, so other files are unaffected. The form's constructor and everything the program and host tests call keep their signatures.

A test should pin down ContrastScale for the equal-extremes case (returns 1) and for 20 and 120 (2.55). It should pin down StretchContrast at both clamps and at 70 with start 20 and scale 2.55 (127). A focus-assist check should confirm that the reported maximum brightness is the same with auto contrast on and off for the same input.

@@ -168,16 +168,8 @@
 							if (isAutoContrast)
 							{
 								preScanStartIndex = lowestBrightness;
-								// Equal extremes would divide by zero, so the scale stays 1.
 								// Example: lowest 20 and highest 120 give a scale of 2.55.
-								if (highestBrightness > lowestBrightness)
-								{
-									scaleOfContrast = 255.0 / (highestBrightness - lowestBrightness);
-								}
-								else
-								{
-									scaleOfContrast = 1;
-								}
+								scaleOfContrast = ContrastScale(lowestBrightness, highestBrightness);
 							}
 							else
 							{
@@ -224,15 +216,7 @@
 										// Moving-average values can fall outside the current
 										// frame's pre-scan range, hence the clamp. Example: (70 −
 										// 20) × 2.55 = 127.
-										rgbMa = (long)((rgbMa - preScanStartIndex) * scaleOfContrast);
-										if (rgbMa < 0)
-										{
-											rgbMa = 0;
-										}
-										if (rgbMa > 255)
-										{
-											rgbMa = 255;
-										}
+										rgbMa = StretchContrast(rgbMa, preScanStartIndex, scaleOfContrast);
 									}
 									if (isColorMapEnable)
 									{
@@ -708,6 +692,28 @@
 				Byte[] rgb = VideoCapture.BitmapToByteArray(focusAssistBitmap);
 				focusAssistBitmap.Dispose();
 				graphicsFromImage.Dispose();
+				// Auto contrast stretches only what is drawn. The range comes from this screen
+				// capture, the same way the camera preview takes it from the current frame.
+				int focusStartIndex = 0;
+				double focusScaleOfContrast = 1;
+				if (isAutoContrast)
+				{
+					int lowestFocusBrightness = 255;
+					int highestFocusBrightness = 0;
+					for (long i = rgb.Length - 4; i >= 0; i -= 4)
+					{
+						if (rgb[i + 1] > highestFocusBrightness)
+						{
+							highestFocusBrightness = rgb[i + 1];
+						}
+						if (rgb[i + 1] < lowestFocusBrightness)
+						{
+							lowestFocusBrightness = rgb[i + 1];
+						}
+					}
+					focusStartIndex = lowestFocusBrightness;
+					focusScaleOfContrast = ContrastScale(lowestFocusBrightness, highestFocusBrightness);
+				}
 				long frameOffset = imageMatrixSize * frameCounter;
 				for (long i = rgb.Length - 4; i >= 0; i -= 4)
 				{
@@ -719,19 +725,26 @@
 					{
 						if (gravityCenterCalMode == 0)
 						{
+							// Only the drawn value is stretched. rgbMa keeps the raw moving
+							// average so the brightness figures stay comparable between frames.
+							long displayMa = rgbMa;
+							if (isAutoContrast)
+							{
+								displayMa = StretchContrast(rgbMa, focusStartIndex, focusScaleOfContrast);
+							}
 							if (isColorMapEnable)
 							{
-								// rgbMa >> 5 uses only colour-map indices 0..7 here, where the
+								// displayMa >> 5 uses only colour-map indices 0..7 here, where the
 								// camera path uses >> 4.
-								rgb[i] = colorMappingBlueArray[rgbMa >> 5];
-								rgb[i + 1] = colorMappingGreenArray[rgbMa >> 5];
-								rgb[i + 2] = colorMappingRedArray[rgbMa >> 5];
+								rgb[i] = colorMappingBlueArray[displayMa >> 5];
+								rgb[i + 1] = colorMappingGreenArray[displayMa >> 5];
+								rgb[i + 2] = colorMappingRedArray[displayMa >> 5];
 							}
 							else
 							{
-								rgb[i] = (byte)(rgbMa);
-								rgb[i + 1] = (byte)(rgbMa);
-								rgb[i + 2] = (byte)(rgbMa);
+								rgb[i] = (byte)(displayMa);
+								rgb[i + 1] = (byte)(displayMa);
+								rgb[i + 2] = (byte)(displayMa);
 							}
 						}
 						else
@@ -783,6 +796,43 @@
 		}
 
 		/// <summary>
+		/// Scale factor that stretches the range from lowest to highest onto 0..255.
+		/// </summary>
+		/// <param name="lowest">lowest brightness found in the pre-scan</param>
+		/// <param name="highest">highest brightness found in the pre-scan</param>
+		/// <returns>stretch factor, or 1 when the range is empty</returns>
+		private static double ContrastScale(int lowest, int highest)
+		{
+			// Equal extremes would divide by zero, so the scale stays 1.
+			if (highest > lowest)
+			{
+				return 255.0 / (highest - lowest);
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Stretch a moving-average brightness with the auto-contrast range and clamp it to 0..255.
+		/// </summary>
+		/// <param name="value">moving-average brightness</param>
+		/// <param name="startIndex">lowest brightness of the range</param>
+		/// <param name="scale">factor from ContrastScale</param>
+		/// <returns>stretched brightness</returns>
+		private static long StretchContrast(long value, int startIndex, double scale)
+		{
+			long stretched = (long)((value - startIndex) * scale);
+			if (stretched < 0)
+			{
+				return 0;
+			}
+			if (stretched > 255)
+			{
+				return 255;
+			}
+			return stretched;
+		}
+
+		/// <summary>
 		/// Detect image from video camera.
 		/// </summary>
 		/// <param name="sender">sender object</param>
